Swapping a dragged team with another team of the same length is too fussy today. The drop is accepted only when the finger sits on the one cell that makes both spans line up exactly, so hovering any other cell of that team usually shows the move as illegal. Hovering any cell of a swappable team should offer the swap, with the highlight and frame on that team's real span. Also, a run of loose soldiers that includes a captive or traitor can currently pass as a team to swap with; it must be refused. Plain moves stay as they are.

The drag step places a candidate span so that the picked cell of the team stays under the finger, pulls it back inside 0..5 where it would stick out, and then asks two questions about it. CanMove says whether the span is free for a plain move. LegalIndex says whether the span is another team that can be exchanged. The drop is valid if either holds.

The trouble is in how the second question is put. It does not ask whether the finger is on a team that can be swapped. It asks whether the candidate span, which was built from where the player happened to grab their own team, is filled cell by cell with the hovered soldier's team. That ties the swap to PickIndex, which has nothing to do with the target team.

Take a horizontal team of length 3 picked at its middle cell, so PickIndex is 1, and a target team of length 3 on X 2..4 of another row. Hovering X 3 gives 2..4 and the swap is offered. Hovering X 2 gives 1..3, cell 1 does not hold the target team, LegalIndex becomes false and the frame falls back to the plain one. Hovering X 4 gives 3..5 and fails at cell 5. One cell in three works, and which one depends on where the drag began.

Near the edge the present code is accidentally kinder. With the same pick and a target on 0..2, hovering X 0 gives -1..1, which is shifted by a CapDis of 1 to 0..2, and the swap is accepted. Hovering X 2 in the same row still gives 1..3 and is refused. So the rule a player would have to learn is not even uniform across the board.

There is a second flaw in the same block. It takes ExchangeTeamIndex from whatever soldier is hovered and never checks that it is a real team. The rest of this code treats a Team_Index above 0 as a team, so a loose soldier carries 0. If the span holds three loose soldiers and they are the only ones with that index on the line, every cell matches, the count equals TeamLenght, and LegalIndex stays true.

For three ordinary soldiers that makes no difference, because a plain move onto them is allowed anyway. It matters when one of them is a captive or a traitor. Say cells 0..2 hold loose soldiers, the one at 1 is a captive, and the other three cells are empty. CanMove is false, as the rule about captives demands, yet LegalIndex is true and Moveabel ends up true. Add a fourth loose soldier at 5 and the count becomes 4, so the same drop is refused. The result hangs on a coincidence.

Both flaws go away if the exchange test starts from the hovered soldier's team instead of from the candidate span. I want one method, fn_SnapToExchangeTeam, that first rejects an empty block, a soldier without a team and the picked team itself. It then walks positions 0 to 5 of the hovered line, notes the first and last position of that team and counts its soldiers. If the count and the extent both equal TeamLenght, it sets RangeMin2 and RangeMax2 to that extent and returns true.

Checking the extent as well as the count keeps the old strictness. A team with soldiers at 0, 1 and 3 counts three, but its extent is four, so it is refused, just as no contiguous span of three could have been filled by it before. In the other direction, whenever the present test accepts a genuine team, that team fills the span and has no soldier elsewhere on the line, so the new method finds the identical range. The set of accepted swaps only grows, apart from the false team of loose soldiers.

A smaller fix would be to leave the span where it is and merely loosen the fill test to accept any overlap. That would be wrong, because SetParament_Server derives Para2 from the start of the candidate span. With the finger on X 2 the span would still start at 1, and the shift sent would be one cell short of the target team. Moving the span itself onto the team is what keeps the painted cells and the sent value in agreement. The fields already exist for that, so the message keeps its shape and meaning, and a swap that was already accepted sends the same value as now.

Order matters a little. I keep the candidate span as it is and evaluate CanMove first, then write Moveabel as CanMove or the snap. When the plain move is legal the method is not called at all and the span stays around the finger. The two cannot compete, because the candidate span always contains the hovered block, and a team soldier there already rules out the plain move. When the snap fails it returns before touching the range, so a refused hover leaves the candidate untouched.

The frame needs a matching adjustment. It is currently told PickIndex - CapDis, which is the picked cell's offset within the clamped span. Once the span can snap, that number is no longer right: in the X 2 example it would be 1, while the hovered block is the first cell of 2..4. The general form is the hovered coordinate minus RangeMin2, which gives 0 there, 1 at X 3 and 2 at X 4.

For spans that are not snapped, the two forms agree, since RangeMin2 is the hovered coordinate minus PickIndex plus CapDis. The clamped case at X 0 gives 0 both ways. A pick at the first cell hovering X 5 has PickIndex 0 and CapDis -2, which is 2 under the present form, and 5 minus 3 is 2 under the new one. So plain moves get the same frame they get now, and CapDis remains only as a helper for the clamping.

Nothing changes for the code that attaches this component to the player's skill object, since the new method is private and no signature moves. The comments do need care: the header says each drag step builds its span around the hovered block, and the summary on RangeMin2 says the same. Both should mention that a swap takes the other team's own span.

A check of this should pin down a length 3 team picked at each of its three cells, hovering each cell of a target on 2..4: all nine combinations should be valid with RangeMin2 at 2 and the offset equal to the hovered X minus 2. The vertical case should mirror it along Y. Then come the refusals: a target of a different length, the picked team itself, and the three loose soldiers with a captive among them. Finally, a plain move onto free cells, both in the middle of a row and against each edge, should give the same span and frame offset as before.

@@ -1,9 +1,10 @@
 /*
  * Lets the player pick one of their own teams and drag it along its own row or column. The drop
  * can be a stretch of cells holding no team, captive or traitor, or another team of the same
- * length on the same line, which is then exchanged with it. Pick-down records the team's span and
- * where in it the finger landed. Each drag step builds a candidate span around the hovered block,
- * checks it and paints it. Release sends the team index and the shift between the old and new span
+ * length on the same line, which is then exchanged with it, whichever of its cells is hovered.
+ * Pick-down records the team's span and where in it the finger landed. Each drag step builds a
+ * candidate span around the hovered block, or takes over the span of the team to swap with, checks
+ * it and paints it. Release sends the team index and the shift between the old and new span
  * starts, and the server's reply drives the movement and new WT values in fn_SkillOut.
  */
 using System.Collections;
@@ -33,7 +34,8 @@
     int RangeMin = -1;
     int RangeMax = -1;
     /// <summary>
-    /// Candidate span the team would occupy at the hovered block, clamped into 0..5.
+    /// Candidate span the team would occupy at the hovered block, clamped into 0..5. When the
+    /// hovered block belongs to a team that can be swapped, it is that team's own span instead.
     /// </summary>
     int RangeMin2 = -1;
     int RangeMax2 = -1;
@@ -140,12 +142,49 @@
         return TeamHV ? Blocks[Index, PickBlock2_Script.Coord_Y].soldierScript : Blocks[PickBlock2_Script.Coord_X, Index].soldierScript;
     }
 
+    /// <summary>
+    /// Checks whether the hovered soldier belongs to another team that can be exchanged with the
+    /// picked one. If so, RangeMin2 and RangeMax2 are moved onto that team's span, so any of its
+    /// cells can be hovered; otherwise they are left as they are.
+    /// </summary>
+    bool fn_SnapToExchangeTeam() {
+        SoldierScript hoverSoldierScript = PickBlock2_Script.soldierScript;
+        // Soldiers outside any team share Team_Index 0 and must not be taken for a team.
+        if (!hoverSoldierScript || hoverSoldierScript.Team_Index <= 0 || hoverSoldierScript.Team_Index == TeamNum) {
+            return false;
+        }
+
+        int ExchangeTeamIndex = hoverSoldierScript.Team_Index;
+        int ExchangeMin = -1;
+        int ExchangeMax = -1;
+        int ExchangeLenght = 0;
+        // Walks the whole hovered line, positions 0 to 5, to find where that team starts and ends.
+        for (int i = 0; i < 6; i++) {
+            SoldierScript curSoldierScript = GetLoopSoldierScript(TeamHV, i);
+            if (curSoldierScript && curSoldierScript.Team_Index == ExchangeTeamIndex) {
+                if (ExchangeMin < 0) {
+                    ExchangeMin = i;
+                }
+                ExchangeMax = i;
+                ExchangeLenght++;
+            }
+        }
+
+        // Only an unbroken team of exactly the picked team's length can be swapped.
+        if (ExchangeLenght != TeamLenght || (ExchangeMax - ExchangeMin) + 1 != TeamLenght) {
+            return false;
+        }
+
+        RangeMin2 = ExchangeMin;
+        RangeMax2 = ExchangeMax;
+        return true;
+    }
+
     public override void fn_SkillMode_Drag() {
         // Work only when the hovered transform changes, not on every drag frame.
         if (Pick_2 != BackupPickTrans) {
             if (isPick1DownSuccess && Pick_2 && Pick_2.tag == "Block") {
                 bool CanMove = true;
-                bool LegalIndex = true;
                 SoldierScript curSoldierScript = null;
                 int CapDis = 0;
                 if (TeamHV) {
@@ -181,40 +220,9 @@
                     }
                 }
 
-                // An exchange needs the hovered soldier's team to differ from the picked team and
-                // to fill every cell of the span.
-                if (PickBlock2_Script.soldierScript) {
-                    int ExchangeTeamIndex = PickBlock2_Script.soldierScript.Team_Index;
-                    for (int i = RangeMin2; i <= RangeMax2; i++) {
-                        curSoldierScript = GetLoopSoldierScript(TeamHV, i);
-                        if (!curSoldierScript || curSoldierScript.Team_Index != ExchangeTeamIndex || TeamNum == ExchangeTeamIndex) {
-                            LegalIndex = false;
-                            break;
-                        }
-                    }
-
-                    if (LegalIndex) {
-                        int curTeamLenght = 0;
-                        // Counts that team's soldiers over the whole line, positions 0 to 5. Only
-                        // a team whose full length on the line equals TeamLenght can be swapped,
-                        // not one that merely covers the span.
-                        for (int i = 0; i < 6; i++) {
-                            curSoldierScript = GetLoopSoldierScript(TeamHV, i);
-                            if (curSoldierScript && curSoldierScript.Team_Index == ExchangeTeamIndex) {
-                                curTeamLenght++;
-                            }
-                        }
-
-                        if (curTeamLenght != TeamLenght) {
-                            LegalIndex = false;
-                        }
-                    }
-                }else {
-                    LegalIndex = false;
-                }
-
-                // Either a free span or a matching team to swap with makes the drop valid.
-                Moveabel = CanMove || LegalIndex;
+                // Either a free span or a matching team to swap with makes the drop valid. The
+                // second check moves the span onto that team when it succeeds.
+                Moveabel = CanMove || fn_SnapToExchangeTeam();
                 if (Moveabel) {
                     fn_InitShow();
                     for (int i = RangeMin2; i <= RangeMax2; i++) {
@@ -224,9 +232,10 @@
                             Blocks[PickBlock2_Script.Coord_X, i].fn_ChangeDisplayState(BlockScript.DisplayState.SELFSELECT);
                         }
                     }
-                    // PickIndex - CapDis is the picked cell's offset within the clamped span; in
-                    // the 0..2 example above it becomes 0.
-                    playerScript.fn_SetPickFrameShow_HV(PickBlock2_Script, TeamHV, TeamLenght, (PickIndex - CapDis));
+                    // HoverIndex is the hovered block's offset within the final span, whether that
+                    // was clamped or snapped onto a team; in the 0..2 example above it is 0.
+                    int HoverIndex = (TeamHV ? PickBlock2_Script.Coord_X : PickBlock2_Script.Coord_Y) - RangeMin2;
+                    playerScript.fn_SetPickFrameShow_HV(PickBlock2_Script, TeamHV, TeamLenght, HoverIndex);
                 }else {
                     fn_InitShow();
                     playerScript.fn_SetPickFrameShow();
